Every document picked in the add-document dialog is copied into the user's Documents folder straight away, before anything is saved. If the user then cancels, closes the dialog from its own button or picks another file instead, the earlier copy stays on disk although no record refers to it. Client documents pile up that way without anyone knowing. Copies that were never submitted for saving should disappear once they are replaced or the dialog is left, and the abandoned selection should be cleared as well. A copy that has been submitted must never be removed, even if saving reports an error.

The upload step does two things at once: it copies the chosen file into a folder under the user's Documents, and it fills CreateFileDto with metadata about that copy. The actual save comes later, when CreateDocument hands the DTO to the files service. Between those two moments the copy belongs to nobody but this dialog, and the dialog forgets about it.

The forgetting happens in two ways. When a second file is picked, the assignment to CreateFileDto simply replaces the first DTO, and the first copy stays behind. When the user backs out, CancelDocument and CloseWindow do nothing except call window.Close(), so the current copy stays behind too. These are client documents, so leaving them around unannounced is worse than wasted disk space.

I take a user who picks report.pdf, changes their mind, picks contract.pdf and then cancels. Under the present lines the folder ends up with two copies and no record was ever requested for either. With the new behaviour the report.pdf copy goes as soon as the contract.pdf one takes its place, and the contract.pdf copy goes on cancel, so neither remains. If the user presses create instead of cancel, only the contract.pdf copy is left, which is the one the service was given.

One alternative is to postpone copying until CreateDocument runs. That would avoid the cleanup, but the DTO is filled at upload time and already describes the finished copy, and the view probably binds to it. The user could also move or change the source file between picking and saving. Keeping the copy early and tracking whether it has been sent changes far less of the dialog's behaviour.

The tracking needs only one remembered path, because there is at most one completed, unsent copy at a time. I keep it separate from CreateFileDto instead of reading the path back from the DTO. The DTO survives a failed save so that the user can try again, so its presence says nothing about whether the copy may be deleted. A separate field that is null whenever nothing is disposable answers exactly that question.

The delicate moment is the save itself. I give up the claim on the copy before CreateAsync is called, not after it returns. If the user cancels while the call is running, deleting the file would leave the new record pointing at nothing. The same holds when the call throws: an error such as a lost reply does not prove that the service stored nothing. So a copy that has been submitted once is never deleted by this dialog, and a failed save followed by cancel leaves its file in place. A stray file is a smaller loss than a record without its document.

The upload is asynchronous, so the window can also close while a copy is still being written. At that point there is no remembered path yet, and a cleanup on close alone would miss it. I therefore remember that the dialog has been closed, and the upload looks at that once the copy is done: if the window is gone, it deletes the fresh copy and leaves CreateFileDto alone. The flag is reset when a new upload starts, because the view model may be shown again, and a stale flag would then throw away every later upload.

All three ways out of the dialog go through one closing routine: cancel, the close command and the successful save. The save looks like an odd member of that group, since its own copy is already released. But a second file picked while the save is still running becomes a new unsent copy, and the window closing on success would strand it. Using the same routine covers that case without a special branch, and in the ordinary case there is nothing to delete, so it just closes the window.

When the closing routine deletes a copy, it also sets CreateFileDto to null. Anyone reading that property after a cancelled upload gets null, where today the abandoned DTO is still there. That is a visible difference, but a DTO describing a deleted file would be worse, and null is already what the property holds before any upload. It happens before window.Close(), so code that resumes when the window closes should find the cleared value. On replacement I assign the new DTO first and delete the old copy afterwards, so the property never passes through null there.

Deletion may fail, for instance when the user has the copy open in another program. That must not keep the dialog from closing, nor turn a good upload into an error. The delete therefore catches its own exception and writes the message to the console, in the same way as the other handlers here. The copy then stays on disk, which is no worse than the present outcome.

Some limits are deliberate. A window closed without going through one of these commands, say by the operating system, does not trigger the cleanup. A copy that breaks off halfway with an error is probably also left as it is, since it never becomes the current selection. Files already lying in the folder from earlier sessions are not touched either, because from here there is no safe way to tell an abandoned one from one that a record uses.

A test should pin down the ownership rule more than the deletion itself. Two uploads followed by cancel should leave no new file and a null CreateFileDto. An upload followed by a successful create should leave exactly that file. An upload, a create that throws and then a cancel should keep both the file and the DTO. A cancel with no upload at all should only close the window. The last case worth having is a close during a slow copy, after which the folder should hold nothing new once the copy has finished.

@@ -3,8 +3,10 @@
  * a docx, pdf or txt file and copies it into a folder under the user's Documents. It skips files
  * another process holds open, and it fills CreateFileDto with metadata linked to the client's Id.
  * CreateDocument passes that DTO to the files service and then closes the window, raising the busy
- * flag around the call. CreateFileDto is set only by UploadDocument, so CreateDocument sends
- * whatever the last upload stored, which is null if none has run. The topbar pointer commands
+ * flag around the call. CreateFileDto is filled only by UploadDocument, so CreateDocument sends
+ * whatever the last upload stored, which is null if none has run. A copy that was never sent is
+ * deleted when a newer upload takes its place or when one of the dialog's own commands closes the
+ * window, and in the latter case CreateFileDto is cleared with it. The topbar pointer commands
  * share the two drag fields, so that press, move and release together drag the window.
  */
 using System;
@@ -77,6 +79,10 @@
     {
         try
         {
+            // Picking a file means the dialog is open, even if this view model was shown and closed
+            // before.
+            _isDialogClosed = false;
+
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filters.Add(new FileDialogFilter()
                 { Name = "Document Files", Extensions = new List<string>() { "docx", "pdf", "txt" } });
@@ -133,7 +139,24 @@
                         ModuleId = Client.Id
                     };
 
-                    CreateFileDto = file;
+                    if (_isDialogClosed)
+                    {
+                        // The window went away while the copy was still running, so nothing can
+                        // send this file any more.
+                        DeleteCopy(filePath);
+                    }
+                    else
+                    {
+                        // The replaced copy is deleted only once CreateFileDto describes the new one.
+                        var replacedCopyPath = _unsentCopyPath;
+                        _unsentCopyPath = filePath;
+                        CreateFileDto = file;
+
+                        if (replacedCopyPath != null)
+                        {
+                            DeleteCopy(replacedCopyPath);
+                        }
+                    }
                 }
             }
 
@@ -157,10 +180,14 @@
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
             
             
+            // From here on a stored record may point at the copy, even if the call reports an
+            // error, so the copy is no longer ours to delete.
+            _unsentCopyPath = null;
+
             //documents only
             var saveFile = await ApplicationServiceProvider.FilesService.CreateAsync(CreateFileDto);
 
-            window.Close();
+            CloseAndDiscardUnsentCopy(window);
             
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
 
@@ -199,7 +226,7 @@
 
     public void CancelDocument(Window window)
     {
-        window.Close();
+        CloseAndDiscardUnsentCopy(window);
     }
 
     public void ScanDocument(Window window)
@@ -254,7 +281,45 @@
 
     private void CloseWindow(Window window)
     {
+        CloseAndDiscardUnsentCopy(window);
+    }
+
+    /// <summary>
+    /// The path is that of the copy behind CreateFileDto until CreateDocument sends it, and null
+    /// otherwise. The flag tells an upload that is still copying that the window is gone.
+    /// </summary>
+    string _unsentCopyPath;
+    bool _isDialogClosed = false;
+
+    /// <summary>
+    /// Every command that closes the dialog ends here. CreateFileDto is cleared together with the
+    /// copy, so that it never describes a deleted file.
+    /// </summary>
+    private void CloseAndDiscardUnsentCopy(Window window)
+    {
+        _isDialogClosed = true;
+
+        if (_unsentCopyPath != null)
+        {
+            DeleteCopy(_unsentCopyPath);
+            _unsentCopyPath = null;
+            CreateFileDto = null;
+        }
+
         window.Close();
+    }
+
+    private void DeleteCopy(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // A copy that cannot be deleted must not keep the dialog open or fail an upload.
+            Console.WriteLine("An error occurred: " + ex.Message);
+        }
     }
 
     #endregion
